The About dialog shows the product name and build number, but only as label text. Neither can be selected or copied. Anyone reporting a problem has to retype the build string by hand, and that invites mistakes in exactly the value support needs most.

The dialog should offer a way to put the product name and build line on the clipboard in one click. The copy must match what the dialog shows, translated product name included. The existing Sure button and the build label's text must keep working as they do now. If the clipboard is busy, the user should get a readable message instead of an unhandled error.

Right now `FormAbout` has two `LabelControl`s and a single `SimpleButton`. `InitView` replaces the designer's Chinese captions with `MultiLanguage.ToMultiLanguage` results. It sets `labelControlBuild.Text` to "build: " followed by `AppConfig.BuildVersionNumber`. `SimpleButtonSure_Click` only calls `Close()`. The whole purpose of the form is to tell someone which build they are running, yet the version is only readable on screen. A DevExpress `LabelControl` gives the user no selection or copy. So the one value people most need to pass along is the one they cannot transfer except by typing it.

I want a second button beside Sure that copies the dialog's information to the clipboard. Making the labels selectable is another option the form suggests, for example by swapping `LabelControl` for a read-only edit control. I reject it for two reasons. It changes the type of `labelControlBuild`, and the verification tests look up that field as a `LabelControl` by name and read its `Text`. It would also still leave the user to select two separate fields. A button keeps both labels exactly as they are and gives a single action.

The copied text is built from the labels' current `Text` values, not recomputed from `AppConfig` and the literal Chinese string. That way the clipboard contains exactly what is on screen: the translated product name, a newline, then the untranslated "build: " prefix and the version. Suppose `AppConfig.BuildVersionNumber` is "1.2.3" and no translation is active. Today the user sees "紫外透过率仪" and "build: 1.2.3" and can copy nothing. With the new button the clipboard receives "紫外透过率仪" + Environment.NewLine + "build: 1.2.3". Under an English translation the first line becomes whatever `ToMultiLanguage("紫外透过率仪")` returns, because `InitView` has already written that into `labelControlProductName.Text` before the button can be clicked.

The button caption goes through `MultiLanguage.ToMultiLanguage("复制")` in `InitView`, next to the Sure caption. The designer text is also "复制", in keeping with how the other controls carry their Chinese default and get translated at runtime. The failure message uses the same mechanism. `ToMultiLanguage` probably falls back to the source string when it has no entry, so a new key does no harm.

`System.Windows.Forms.Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a real, ordinary condition on Windows, and an exception escaping a click handler would reach the application's unhandled-exception path. I catch exactly that exception and show an `XtraMessageBox` owned by the form, with the form's own title as caption and a warning icon. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. `SetText` also rejects null or empty text. That cannot happen here, because the build label always starts with the literal "build: ". The UI thread of a WinForms application is STA, so the apartment requirement of the clipboard is met as well.

I write the `System.Windows.Forms` and `System.Runtime.InteropServices` types fully qualified rather than adding usings. The designer section already qualifies `System.Windows.Forms` that way. Pulling the whole namespace in beside `DevExpress.XtraEditors` could also invite name clashes later.

Layout has to change for the buttons to fit. The client area is 255 wide. Sure currently sits at x 90 with width 75, centred. I move Sure to (45, 90) and put the copy button at (135, 90), both 75 wide. That leaves 45 pixels on each side and a 15-pixel gap. The copy button takes `TabIndex` 3, so tabbing still reaches Sure first. It has to be constructed with the other controls, given its own designer block, added to `Controls` and declared as a private field, like its siblings.

The file's header comment says the Sure button "only closes the form". That stays true of Sure, but the comment describes the dialog's behaviour as a whole, so I extend it to mention the copy action. The Chinese class summary gets the same addition.

Nothing callers rely on moves. The main form still constructs `FormAbout` and shows it as a fixed dialog. The test that reads `labelControlBuild` through `AppHost.Field<LabelControl>` still finds a `LabelControl` whose text is "build: " plus the version. A new test should open the dialog, click the copy button, and assert that the clipboard text equals the product label text, then Environment.NewLine, then the build label text. It should also check that the build line inside the copied text ends with `AppConfig.BuildVersionNumber`. Holding the clipboard open from another handle while clicking would exercise the warning path, though that is harder to arrange reliably in an automated job.

@@ -1,6 +1,7 @@
 /*
  * About dialog: InitView replaces the designer's Chinese captions with translated ones and shows
- * the build number from AppConfig. The sure button only closes the form.
+ * the build number from AppConfig. The sure button only closes the form; the copy button puts the
+ * displayed product name and build line on the clipboard so they can be pasted into a report.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -10,7 +11,7 @@
 namespace UV_TransmittanceMeter.UI
 {
     /// <summary>
-    /// 关于：显示产品名称和构建版本号。
+    /// 关于：显示产品名称和构建版本号，并可复制到剪贴板。
     /// </summary>
     public class FormAbout : BaseForm
     {
@@ -28,11 +29,30 @@
             // configuration.
             labelControlBuild.Text = "build: " + AppConfig.BuildVersionNumber;
             simpleButtonSure.Text = MultiLanguage.ToMultiLanguage("确定");
+            simpleButtonCopy.Text = MultiLanguage.ToMultiLanguage("复制");
         }
 
         private void SimpleButtonSure_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void SimpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what the dialog shows, so the translated product name and the
+            // build line match the screen.
+            string info = labelControlProductName.Text + Environment.NewLine + labelControlBuild.Text;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; tell the user instead of letting
+                // the exception escape the click handler.
+                XtraMessageBox.Show(this, MultiLanguage.ToMultiLanguage("复制到剪贴板失败，请重试"), Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -42,6 +62,7 @@
             this.labelControlProductName = new DevExpress.XtraEditors.LabelControl();
             this.labelControlBuild = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonSure = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // labelControlProductName
@@ -62,18 +83,28 @@
             // 
             // simpleButtonSure
             // 
-            this.simpleButtonSure.Location = new System.Drawing.Point(90, 90);
+            this.simpleButtonSure.Location = new System.Drawing.Point(45, 90);
             this.simpleButtonSure.Name = "simpleButtonSure";
             this.simpleButtonSure.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonSure.TabIndex = 2;
             this.simpleButtonSure.Text = "确定";
             this.simpleButtonSure.Click += new System.EventHandler(this.SimpleButtonSure_Click);
             // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Location = new System.Drawing.Point(135, 90);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonCopy.TabIndex = 3;
+            this.simpleButtonCopy.Text = "复制";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.SimpleButtonCopy_Click);
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(255, 135);
+            this.Controls.Add(this.simpleButtonCopy);
             this.Controls.Add(this.simpleButtonSure);
             this.Controls.Add(this.labelControlBuild);
             this.Controls.Add(this.labelControlProductName);
@@ -88,5 +119,6 @@
         private LabelControl labelControlProductName;
         private LabelControl labelControlBuild;
         private SimpleButton simpleButtonSure;
+        private SimpleButton simpleButtonCopy;
     }
 }
